The hidden server dialog on the home screen saves whatever is in the text field, exactly as typed. A stray space, a missing "http://", a trailing slash or an empty field is silently written as the server address. The app then points at an address it cannot use, and the toast says "Server: …" as if everything were fine.

Saving should tidy up obvious slips. When the text still cannot be a web address, the dialog should stay open and say why under the field, so the current server setting is not overwritten with garbage.

Today the Simpan button in ServerDialog does three things. It assigns input.text to Api.Server, shows a toast that echoes Api.Server back, and destroys the scrim. Nothing between reading the field and assigning it looks at the text. The comment above that code says so directly: the text is stored exactly as typed.

That is fine as long as the person typing is careful. But the dialog is reached by five quick taps on the logo, and it is most likely used on a tablet keyboard in a classroom. Typing slips are easy there.

Leading or trailing spaces get stored verbatim, and autocomplete keyboards often add a trailing space. A bare host with no scheme gets stored as is. So does a trailing slash, which probably produces a double slash wherever the app appends a path to the server address. That depends on how Api builds its requests, which I expect but have not checked. An empty field replaces a working address with nothing. Each of these still ends with a cheerful toast, so the user only finds out later, when scanning or displaying fails.

Some examples under the present lines. Typing " app-server.example:8080 " stores that string with both spaces and no scheme. Typing "https://app-server.example/" stores it with the trailing slash. Clearing the field stores an empty string. In every case the dialog closes.

What I want instead is one function that turns the typed text into either a clean address or a reason for refusal. Simpan then calls it, shows the reason or saves.

The cleaning is deliberately small. It trims whitespace, adds "http://" when the text contains no "://", and requires that System.Uri.TryCreate accepts the result as an absolute URI with a non-empty host. It requires the scheme to be http or https, and it strips trailing slashes from what gets stored. I store the trimmed text rather than uri.ToString(), because Uri would rewrite the value in ways nobody typed, such as adding a slash after the host. The whole point is to remove slips, not to reformat a valid address.

The scheme prefix is needed because of how Uri parses. Without it, something like "app-server.example:8080" parses as an absolute URI whose scheme is "app-server.example". It then passes or fails for the wrong reason. Checking for "://" first and prefixing "http://" makes the bare host-and-port case mean what the user meant.

I pick plain http for the prefix because a classroom server reached by a bare host or IP is most likely a local machine without a certificate. Anyone who needs https types it, and a typed scheme is never changed. The scheme check then rejects things like "ftp://…", which Uri happily parses but the app cannot talk to. That refusal gets its own message telling the user to start with http:// or https://.

Under the new lines, the same examples come out differently. " app-server.example:8080 " becomes "http://app-server.example:8080". "https://app-server.example/" becomes "https://app-server.example". An empty or all-space field is refused with "Alamat server belum diisi." and the dialog stays open. "http://" on its own fails TryCreate and is refused as "Alamat server tidak valid.". Text with a space inside the host, such as "app server.example", gets the prefix, still fails to parse, and is refused the same way.

For showing the reason, the code suggests two options. One is the existing toast, AppRoot.I.Toast, which already appears after saving. The other is a line inside the dialog itself. I prefer the in-dialog line. A toast is transient and sits away from the field, while the error belongs right under the field the user is editing. Using the toast would also blur the meaning of the existing "Server: …" toast, which should keep meaning "saved".

So the dialog gets a coral label under the input, with Ui.Size -1 by 50 like the other rows. It starts inactive. An inactive child is ignored by the vertical layout group, so the dialog looks exactly as it does today until there is something to show.

The label is hidden again from input.onValueChanged as soon as the user types, so a stale message never sits next to corrected text. I create the label with a real message rather than blank text, so nothing depends on an empty placeholder. Simpan overwrites the text with the specific reason each time before showing it.

To leave room, I raise the box from 900 by 520 to 900 by 600. With 48 padding on each side, the visible rows come to 70, 100, 50 and 100 plus three 24 gaps, which is 392. That fits the 504 of inner height with margin, and the centred layout keeps the box balanced when the label is hidden.

On a refusal, Simpan returns before touching Api.Server, before the toast and before destroying the scrim. The previous address stays in effect and the ModalGuard stays on the scrim. Back on the home screen keeps doing nothing while the dialog is open, as it does today. Batal still closes without saving. Its comment about the field starting at the current Api.Server value remains true, because I leave that assignment alone.

Two comments become false and need mending. The header comment says saving writes the typed text to Api.Server. The comment inside Simpan says the text is stored exactly as typed. The ServerDialog class has no summary yet, and I add a short one describing the new behaviour. The toast line keeps its exact text and arguments.

Some edge cases are worth noting. Text that contains "://" only inside a query, with no real scheme at the start, is not prefixed and will most likely be refused. That is acceptable because it was never a usable address. An uppercase "HTTP://" passes, since Uri reports the scheme in lower case, and it is stored as typed. Api.Server may still apply its own handling in its setter, which is why the toast keeps reading the value back rather than echoing the local string.

A test of the normalising function should pin several cases: trimming, the "http://" prefix for a bare host and port, keeping an explicit https scheme, stripping one or more trailing slashes, and leaving a path intact apart from its trailing slash. It should also check the three refusals, each returning null with its message: empty or whitespace, unparsable, and a non-http scheme. A dialog-level check should confirm that a refusal leaves Api.Server unchanged and keeps the scrim alive.

@@ -4,7 +4,8 @@
  * LockLandscape(false), saves the mode, creates the backdrop world and then calls Rebuild. Rebuild
  * clears Root and lays everything out, choosing sizes from App.Portrait. The backdrop's GameObject
  * belongs to this screen and is destroyed in OnDestroy. Five quick taps on the logo open
- * ServerDialog, and saving there writes the typed text to Api.Server.
+ * ServerDialog; saving there tidies the typed address and writes it to Api.Server, or keeps the
+ * dialog open and says under the field why the address cannot be used.
  */
 namespace AlsaTor
 {
@@ -158,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Hidden dialog for changing Api.Server. Simpan only saves an address that Normalize accepts;
+    /// anything else leaves the current server untouched and shows the reason in the dialog.
+    /// </summary>
     public static class ServerDialog
     {
         public static void Open(Transform parent)
@@ -168,25 +173,75 @@
             scrim.gameObject.AddComponent<ModalGuard>();
             Ui.Stretch((RectTransform)scrim.transform, 0, 0, 0, 0);
             var box = Ui.Panel(scrim.transform, "Box", Palette.Paper, 48);
-            Ui.Place((RectTransform)box.transform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(900, 520));
+            // Tall enough for the title, field, error line and buttons when all four are shown.
+            Ui.Place((RectTransform)box.transform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(900, 600));
             Ui.VStack((RectTransform)box.transform, 24, TextAnchor.MiddleCenter, 48);
             Ui.Size(Ui.Label(box.transform, "Alamat server", 48, Palette.Ink), -1, 70);
             var input = Ui.Input(box.transform, "https://app-server.example");
             // The field starts with the current Api.Server value, so Batal leaves it unchanged.
             input.text = Api.Server;
             Ui.Size(input, -1, 100);
+            // Problems with the typed address are shown here, under the field, instead of being
+            // saved. The line stays inactive, and so out of the layout, until Simpan finds one, and
+            // any further typing hides it again.
+            var error = Ui.Label(box.transform, "Alamat server tidak valid.", 30, Palette.Coral);
+            Ui.Size(error, -1, 50);
+            error.gameObject.SetActive(false);
+            input.onValueChanged.AddListener(_ => error.gameObject.SetActive(false));
             var row = Ui.Rect(box.transform, "Row"); Ui.Size(row, -1, 100);
             Ui.HStack(row, 24, TextAnchor.MiddleCenter);
             Ui.Size(Ui.Button(row, "Batal", Palette.White, Palette.Ink, () => Object.Destroy(scrim.gameObject)), 300, 100);
             Ui.Size(Ui.Button(row, "Simpan", Palette.Grape, Palette.White, () =>
             {
-                // The text is stored exactly as typed, the toast echoes the value read back from
-                // Api.Server, and then the scrim and box are destroyed.
-                Api.Server = input.text;
+                // Nothing is saved while the address is unusable: the reason appears under the
+                // field and the dialog stays open. Otherwise the tidied address is stored, the
+                // toast echoes the value read back from Api.Server, and then the scrim and box are
+                // destroyed.
+                string problem;
+                var server = Normalize(input.text, out problem);
+                if (server == null)
+                {
+                    error.text = problem;
+                    error.gameObject.SetActive(true);
+                    return;
+                }
+                Api.Server = server;
                 AppRoot.I.Toast("Server: " + Api.Server, false, 3.5f);
                 Object.Destroy(scrim.gameObject);
             }), 300, 100);
             Ui.PopIn(box.transform);
         }
+
+        /// <summary>
+        /// Tidies a typed server address: surrounding spaces and trailing slashes are dropped, and
+        /// text without a scheme gets "http://" in front. Returns null, with the reason in
+        /// problem, when the result is empty, cannot be parsed, or is not http or https.
+        /// </summary>
+        public static string Normalize(string typed, out string problem)
+        {
+            problem = null;
+            var text = typed == null ? null : typed.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                problem = "Alamat server belum diisi.";
+                return null;
+            }
+            // Without "://" the text is a bare host, often with a port, which Uri would otherwise
+            // read as a scheme of its own.
+            if (text.IndexOf("://", System.StringComparison.Ordinal) < 0) text = "http://" + text;
+            System.Uri uri;
+            if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                problem = "Alamat server tidak valid.";
+                return null;
+            }
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                problem = "Alamat server harus diawali http:// atau https://.";
+                return null;
+            }
+            // The trimmed text is kept rather than uri.ToString(), so only the slips are removed.
+            return text.TrimEnd('/');
+        }
     }
 }
